An Inspiration grant can run inside another one, and the outer grant should then carry on as if nothing had happened. That fails when the inner grant ends before our setup for it has run, for example because another mod's prefix on the same method throws first. Our cleanup still runs and overwrites the outer grant's skill, level cap, experience multiplier and "grant running" mark with empty values, so the outer grant's remaining raises break. Cleanup should undo only what our setup did. Ordinary and nested grants must keep their present results.

Begin and End share four static fields: granting, allocationSkill, allocationSkillMultiplier and maximumAwardLevel. Begin copies the old values into a tuple in __state and then overwrites the fields. End writes the tuple back. This works as long as every End is paired with a Begin that ran, and nothing in End checks that this is so.

End is a finalizer, and Harmony runs a finalizer even if the patched method never got as far as our prefix. If another mod's prefix on Grant throws before Begin, End still runs. Harmony builds that skip later by-ref prefixes once one has returned false give the same result, because Begin takes points by ref. In both cases __state holds the default of its type. For this tuple the default is false, 0, null and 0, which End cannot tell apart from values that were really saved.

For an outermost grant the damage stays hidden, because the next Begin sets all four fields again before anything in Grant's body reads them. Inside another grant it matters. Take an outer grant on a skill at level 20, with three level-ups allowed and a multiplier of 2. The fields then hold true, that skill, 2 and a cap of 23. A raise leads to a second Grant call whose Begin never runs. End sets granting to false, the skill to null, and the multiplier and cap to 0.

If the outer grant continues after that, its next call to RaiseWithinCap reads allocationSkill.m_level through null and throws a NullReferenceException. AllocationWorldRate returns 0 whatever Game.m_skillGainRate is, and AllowProc returns true again although a grant is still running. In the throwing case the outer grant only continues if something between the two calls swallows the exception. In the skipping case there is no exception at all, so it simply carries on with the broken values.

The smallest repair would be an extra boolean in the tuple, set by Begin and tested by End. That works, but it keeps four statics and a four-part tuple that have to be kept in step by hand, in both the saving and the restoring direction. I prefer to hold everything that belongs to one grant in a single ActiveGrant object, with one static reference named current pointing at the innermost running grant. Each object remembers its Previous, so undoing a grant is one assignment and can never be half done.

This also settles the question of whether Begin ran. __state becomes an ActiveGrant, whose default is null, and Begin always assigns a new object to it. A null __state in End can therefore only mean that Begin did not run, and End leaves current alone. I can't save the previous grant directly in __state, because for an outermost grant that value is legitimately null and the two cases would look alike again. That is why __state holds the new object and not the old one.

Order inside Begin matters. The object has to go into __state and into current before anything that can throw, such as maximumLevelUps or one of the experience modifiers. If one of those throws, End then sees a non-null __state and goes back to Previous. It also means a grant already counts as running while the modifiers are evaluated, as it does now. SkillMultiplier starts at 1, and Begin sets the real value before Grant's body can ask for it.

With the example from before, the skipped inner call now gives End a null __state. current still points at the outer object, so RaiseWithinCap goes on comparing level 20 with 23, and AllocationWorldRate still returns the gain rate times 2. For an ordinary nested grant nothing changes: an inner grant on a skill at level 5 with three level-ups gets a cap of 8, and afterwards End puts the outer object back with its cap of 23 and its multiplier of 2.

RaiseWithinCap and AllocationWorldRate can read current without a null check. Only the rewritten Grant body is meant to call them, and that body runs only after Begin has completed. The cap test keeps its strict less-than comparison, the calculation of points keeps the same factors and the clamp at 0, and End still returns the exception it was given. The rest of the plugin only names this type and calls Initialize, so the private state can change shape freely.

A test should start an outer grant through Begin, call End with a null state, and check that AllowProc still returns false and that the cap and multiplier are those of the outer grant. A second should run a complete inner Begin and End and check the same things. A third should make a modifier throw inside Begin and check that End returns to the previous grant and passes the exception on. After the outermost End, AllowProc should return true again.

@@ -4,8 +4,8 @@
  * transpiler and End. It also makes Inspiration's own RaiseSkill postfix skip while a grant runs,
  * so raises made by a grant do not run it. Begin applies the normal gain factors to the points,
  * and the rewritten Grant takes its rate from AllocationWorldRate and raises skills through
- * RaiseWithinCap. The shared static state is saved by Begin and restored by End, so nested grants
- * leave it as they found it.
+ * RaiseWithinCap. Begin makes its grant the current one and End goes back to the previous one, so
+ * nested grants leave the outer grant as they found it. End does nothing when Begin never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,22 @@
     private static Func<Skills.Skill, float> fortifyMultiplier;
     private static Func<int> maximumLevelUps;
     /// <summary>
-    /// granting is true only between Begin and End; allocationSkill and maximumAwardLevel are read
-    /// by RaiseWithinCap during that span.
+    /// The innermost running grant, or null when none is running. RaiseWithinCap and
+    /// AllocationWorldRate read it while Grant's body runs.
     /// </summary>
-    private static bool granting;
-    private static Skills.Skill allocationSkill;
-    private static float allocationSkillMultiplier = 1f;
-    private static float maximumAwardLevel;
+    private static ActiveGrant current;
+
+    /// <summary>
+    /// The values that belong to one grant. Previous is the grant it runs inside, or null for an
+    /// outermost grant.
+    /// </summary>
+    private sealed class ActiveGrant
+    {
+        public ActiveGrant Previous;
+        public Skills.Skill Skill;
+        public float MaximumLevel;
+        public float SkillMultiplier = 1f;
+    }
 
     /// <summary>
     /// Finds a nested patch class inside an Epic Loot effect type and returns the named method on
@@ -87,17 +96,17 @@
             finalizer: new HarmonyMethod(typeof(InspirationAwards), nameof(End)));
     }
 
-    private static bool AllowProc() => !granting;
+    private static bool AllowProc() => current == null;
 
     private static void Begin(Skills skills, Skills.Skill skill, ref float points,
-        out (bool Granting, float Multiplier, Skills.Skill Skill, float Maximum) __state)
+        out ActiveGrant __state)
     {
-        __state = (granting, allocationSkillMultiplier, allocationSkill, maximumAwardLevel);
-        granting = true;
-        allocationSkill = skill;
+        // Assigned before anything can throw, so End can tell that this grant was opened.
+        __state = new ActiveGrant { Previous = current, Skill = skill };
+        current = __state;
         // Example: level 20 with 3 level-ups per proc gives a cap of 23; the level is checked
         // before each raise, so the last raise may pass 23.
-        maximumAwardLevel = skill.m_level + maximumLevelUps();
+        __state.MaximumLevel = skill.m_level + maximumLevelUps();
 
         float factor = 1f;
         Player.m_localPlayer.GetSEMan().ModifyRaiseSkill(skill.m_info.m_skill, ref factor);
@@ -107,20 +116,19 @@
         blocking(skill.m_info.m_skill, ref factor);
         // Set here, before Grant's body runs, because the rewritten Grant reads it through
         // AllocationWorldRate.
-        allocationSkillMultiplier = fortifyMultiplier?.Invoke(skill) ?? 1f;
+        __state.SkillMultiplier = fortifyMultiplier?.Invoke(skill) ?? 1f;
         // Example: 10 points, factor 1.5, gain rate 1 and multiplier 2 give 30; a negative result
         // clamps to 0.
-        points = Mathf.Max(0, points * factor * Game.m_skillGainRate * allocationSkillMultiplier);
+        points = Mathf.Max(0, points * factor * Game.m_skillGainRate * __state.SkillMultiplier);
     }
 
-    private static Exception End(
-        (bool Granting, float Multiplier, Skills.Skill Skill, float Maximum) __state,
-        Exception __exception)
+    private static Exception End(ActiveGrant __state, Exception __exception)
     {
-        granting = __state.Granting;
-        allocationSkillMultiplier = __state.Multiplier;
-        allocationSkill = __state.Skill;
-        maximumAwardLevel = __state.Maximum;
+        // Null when another prefix kept Begin from running; an outer grant must then stay current.
+        if (__state != null)
+        {
+            current = __state.Previous;
+        }
         // Returning the exception rethrows it; null means Grant finished normally.
         return __exception;
     }
@@ -129,13 +137,13 @@
     {
         // The cap is always checked on the allocation skill's level, whichever skill type is being
         // raised.
-        if (allocationSkill.m_level < maximumAwardLevel)
+        if (current.Skill.m_level < current.MaximumLevel)
         {
             skills.RaiseSkill(type, factor);
         }
     }
 
-    private static float AllocationWorldRate() => Game.m_skillGainRate * allocationSkillMultiplier;
+    private static float AllocationWorldRate() => Game.m_skillGainRate * current.SkillMultiplier;
 
     /// <summary>
     /// AllocationWorldRate takes no arguments and returns a float, so it stands in for the field
